The level-up test checks coins and tickets only once, 30 frames after the wait. Two things stay unpinned. The starting balance of 500 coins and 10 tickets, on which the "paid only once" sums rest, is never checked. Nothing verifies that opening the reward dialog and letting the card animation run leaves both sides alone, so a second payment at that stage would go unnoticed.

The test should confirm the balance on the client and in the store at each stage: before the level-up, after it, after the cards are shown, and once the animation has finished.

The test logs in, takes the stored player object and pushes 100 experience. It waits until the stored coins rise above 500 and the delivery cache is empty, then runs 30 frames. Next it compares coins and tickets on the client and in the store against 1500 and 15 in one four-element Assert.Equal. After that it switches to English, calls CheckLevelUpQueue and checks the reward card texts. It runs another 30 frames of 0.02 s and checks which card backs are active. The money is checked at exactly one moment.

That single check leaves two gaps, and both come from what the test itself says. The comment explains 1500 and 15 as 500 + 1000 and 10 + 5. The only evidence for the 500 is the wait condition, and there is none for the 10. If login handed out a different starting balance, the final numbers would stop meaning "paid once". The other gap is that CheckLevelUpQueue and the card animation run after the only balance check. A path that delivers the level-up reward again when the dialog is shown, or after the cards flip, would pass this test as it stands.

I want a balance check at every stage of the level-up. The existing assertion already has the right shape: client coins, client tickets, stored coins, stored tickets against a pair of expected values. Copying that long line four times would be noisy and easy to get subtly wrong. So I am putting it in a small private static helper that takes the stored JObject and the expected coins and tickets and makes the same Assert.Equal. The existing check becomes a call with 1500 and 15, and its comment stays true as written.

I considered narrower checks, such as asserting only the stored coins, or a ">= 1500" style check. The point of the test is that both sides agree and nothing is paid twice, so exact equality on all four values is the right strength. The helper asserts exactly what the current line asserts and never less.

The new checks go in four places. Right after taking the stored object and before the experience push, the helper is called with 500 and 10, which pins the base of the comment's arithmetic. The existing post-wait check switches to the helper. After the two card text assertions, a call with 1500 and 15 shows that displaying the queue paid nothing. After the card-back assertion, a further 60 frames of 1/60 s run. Then the test asserts that the delivery cache count is 0, using the same Count property the wait condition already reads, and calls the helper once more. That last stretch gives any late or duplicate delivery time to reach the store before the final comparison.

Take a duplicate payment triggered by showing the dialog. The client would move from 1500 coins and 15 tickets to 2500 and 20, and the store would follow a little later. Today the test still passes, because the only money check ran before CheckLevelUpQueue. With the new lines, the check after the card assertions fails, or the one after the extra frames catches the stored side. Take instead a client that logs in with 500 coins but 0 tickets. Today the first assertion reports tickets of 5 against 15, which reads like a lost reward. With the new lines, the pre-push check fails first and points at the starting balance rather than the level-up.

For edge cases, the pre-push check relies on the client already showing the stored balance right after Login. Probably Login awaits the player load, since the test reads CurrentPlayer.Id immediately afterwards, but that still has to be confirmed when the test runs. The extra frames come after the card-back assertion, so they cannot change the true/false/false pattern being checked. They only extend the test's timeline. The delivery cache is checked at the very end, where it is sure to be settled, and not inside the helper, because its state before the push is not pinned.

No existing assertion becomes weaker or goes away. The card texts, card values and card-back states are compared exactly as before. The editor and tour tests are untouched, and no method that other files rely on changes.

@@ -20,6 +20,15 @@
 /// </summary>
 public class JoinTests
 {
+    /// <summary>
+    /// Checks the player's coins and tickets on the client and in the backend store together, so
+    /// a reward that reaches only one side, or reaches it twice, fails at once.
+    /// </summary>
+    private static void AssertBalances(JObject stored, int coins, int tickets)
+    {
+        Assert.Equal(new[] { coins, tickets, coins, tickets }, new[] { PlayerProgression.Coins, PlayerProgression.Tickets, (int)stored["Coins"], (int)stored["Tickets"] });
+    }
+
     [Fact]
     public void Editor_AReturningLevel8PlayerKeepsItsLevelsAndItsGridTakesTrackAndDecorationBlocks()
     {
@@ -81,6 +90,9 @@
         Ui.On(dialogs);
         backend.Login();
         JObject stored = backend.Server.Store.Players[RaceCentralClient.CurrentPlayer.Id];
+        // Before the level-up the player holds 500 coins and 10 tickets on both sides, so the
+        // checks below measure exactly what the level-up adds.
+        AssertBalances(stored, 500, 10);
         backend.Push("Experience", 100);
         // Pushing 100 experience triggers a level-up. The wait ends once the stored coins rise
         // above 500 and the delivery cache is empty.
@@ -88,7 +100,7 @@
         // The rewards are paid only once: 500 + 1000 coins and 10 + 5 tickets give 1500 and 15,
         // locally and in the store alike.
         PlayerLoop.RunFrames(30, 1f / 60f);
-        Assert.Equal(new[] { 1500, 15, 1500, 15 }, new[] { PlayerProgression.Coins, PlayerProgression.Tickets, (int)stored["Coins"], (int)stored["Tickets"] });
+        AssertBalances(stored, 1500, 15);
 
         BellariaLanguageManager.ChangeLanguage("en");
         // The prefab's back side starts hidden, so the shown state of each card comes from
@@ -98,8 +110,15 @@
         RewardCardItem[] cards = dialogs.RewardCardList.Items.Cast<RewardCardItem>().ToArray();
         Assert.Equal(new[] { "Coins", "A bigger track grid", "Tickets" }, cards.Select(c => c.RewardDescriptionText.text));
         Assert.Equal(new[] { "+1000", "", "+5" }, cards.Select(c => c.ValueField.text));
+        // Showing the reward cards pays nothing more.
+        AssertBalances(stored, 1500, 15);
         PlayerLoop.RunFrames(30, 0.02f);
         // After 30 frames of 0.02 s, only the first card's back side is active.
         Assert.Equal(new[] { true, false, false }, cards.Select(c => c.CardBackSide.activeSelf));
+        // Neither the card animation nor a further second of frames delivers the rewards again,
+        // and nothing is left waiting for delivery.
+        PlayerLoop.RunFrames(60, 1f / 60f);
+        Assert.Equal(0, PlayerProgression.DeliveryCache.Count);
+        AssertBalances(stored, 1500, 15);
     }
 }
